Several feedwater checks in the snapshot validator report a fault under the wrong field or under no real field. A valve opening out of range is blamed on pump speed. A bad inventory in the tank, or in a local source branch, does not say which inventory it is. The tank's step, vent and closure faults share one error, and the condenser-mode supply balances all carry the same path. Each of these faults should be reported under the field it concerns, with wording that fits, even when several occur together. Which snapshots pass or fail must not change.

The validator collects errors instead of throwing, so the field path on each error is most of its value: it is what tells someone where to look in a large snapshot. In four groups of checks that path is wrong or too coarse. The conditions themselves catch the right snapshots, so the defect lies in what is reported and not in what is accepted. I want to correct the reporting and leave the set of accepted snapshots exactly as it is.

The plainest case is the pump range check. It tests NormalizedSpeedFraction and ValveOpeningUsedFraction in one condition and always reports NormalizedSpeedFraction, and the comment beside it admits as much. With a speed of 0.5 and a valve opening of 1.2, the present lines blame the speed, which is perfectly valid. After the change the same input gives one error under ValveOpeningUsedFraction, saying that valve opening must be normalized. If both values are out of range, there are two errors instead of one.

The tank inventories have a related problem. The loop walks seven inventories, Before through Overflow, but every negative value is reported as FeedwaterTank.MassKg, FeedwaterTank.EnthalpyKj or FeedwaterTank.SolidsKg. The solids-over-mass check reports only FeedwaterTank. Take a Withdrawal with a mass of -0.1 kg and no solids. Today that produces FeedwaterTank.MassKg, plus a bare FeedwaterTank error because 0 exceeds -0.1. Neither mentions the withdrawal. With the new lines the paths are FeedwaterTank.Withdrawal.MassKg and FeedwaterTank.Withdrawal.SolidsKg, and the number of errors is the same.

The local source loop does the same thing with two branches, the return and the makeup. A negative makeup enthalpy appears as FeedwaterSource.EnthalpyKj, which is also the path used by the blend check just above it. So a reader cannot tell a failed sum from a negative branch. I name the branch in the path and leave the blend checks alone, because a sum that fails to match does not belong to either branch.

Both loops need the same three non-negative checks on the same inventory type, so I put those in one small private helper that takes the path of the inventory. The tank loop keeps its solids-over-mass check outside the helper. The source branches do not have that check today, and moving it into shared code would start rejecting sources that are accepted now. That may be worth doing one day, but it is a different question from where an error points.

The helper builds its three paths by interpolation, so strings are created even when every value is fine. I considered composing the path only on failure, but that means repeating the sign test that RequireNonNegative presumably already performs. The old loops allocate an array on each call anyway, and each inventory adds only a few short strings. I prefer the simpler form unless validation turns out to be hot enough to matter, which would need measuring.

The tank closure condition is the largest lump. One condition covers the step range, the mass, energy and solids residuals, the rule that vent solids are zero, and the three published residuals. Any failure gives a single FeedwaterTank error saying that the inventory must close M/H/solids. A step of 0.03 s with everything balanced gets that message, although nothing fails to close. I split it into five checks, reported under StepSeconds, Vent.SolidsKg, MassResidualKg, EnergyResidualKj and SolidsResidualKg.

For each balance I keep the recomputed residual and the published one in the same condition. Both describe the same closure and both are held to the same limit, so one error under the residual's field is enough. Splitting them further would produce two errors for most real imbalances, since an honest tank publishes the residual it actually has. The message says that inventory and transfers must close, which holds whichever of the two trips it.

Splitting exposes a trap with negative steps. The mass and solids limits are multiplied by the step, so at -0.01 s they are negative and even a residual of exactly zero exceeds them. Inside one combined condition that is harmless, because the step test has already failed. Once the checks are separate, a naive split would report StepSeconds, MassResidualKg and SolidsResidualKg for a tank whose only fault is its step. That would bring back the misdirection I am trying to remove.

I therefore scale those two limits by the step clamped at zero. At -0.01 s with exact closure the present lines give one error about closing M/H/solids, and the new lines give one error under StepSeconds. If mass is also off by any amount, MassResidualKg is reported as well, which is correct. For zero and positive steps the clamp changes nothing, so a zero step still demands exact mass and solids closure. A negative step is always rejected by its own check, so the clamp cannot let a bad tank through.

The condenser-mode balances are conditions that are already separate but all labelled Attemperator.WaterSupply. A mismatch in condenser heat, a motor-loss split that does not add up and a negative supplied mass all look alike. Only the path argument needs to change there: the compared values, their order and the tolerance stay. Where an equipment value is held against the energy block, I name the equipment field. Where parts are summed, I name the total, so motor loss plus elevation power is reported under the external-loss field of SteamWaterLongitudinalEnergy.

Some faults still share a path on purpose. The electrical power of the pressurization is compared with the energy block and also with its own water power plus motor loss, and both failures concern that one field. The same goes for its electrical energy, which is checked for its split and for its sign. I do not want to invent paths for fields that do not exist merely to keep every error distinct.

The outcome for callers is limited. The engine-level validation takes the errors from Validate and hands the builder on to these section checks, and existing tests assert that a fired snapshot yields no errors at all, which remains true because no condition becomes stricter. What does change is the path, sometimes the message, and the number of errors when several faults coincide. The error codes stay the same. Any code or test that matches the old paths exactly would need updating, and that still has to be checked.

Tests should pin down the paths more than the mere presence of errors. I would cover a valve opening of 1.2 with a valid speed, both out of range together, a negative mass in one tank inventory and in one source branch, and a nonzero vent solids value. A tank at -0.01 s that otherwise closes exactly should give only the StepSeconds error from the closure checks, since that is the case the clamp exists for. For condenser mode, one test that disturbs HeatToFeedwaterKw alone and expects SweetwaterCondenser.HeatToFeedwaterKw would guard the labels.

@@ -42,11 +42,15 @@
         // The same split holds for mass over the step: pumped mass must equal delivered plus
         // sprayed mass.
         RequireNear(pump.DeliveredMassKg + pump.SprayedMassKg, pump.PumpedMassKg, "FeedwaterPumping.PumpedMassKg", errors, AbsoluteTolerance);
-        if (pump.NormalizedSpeedFraction is < 0.0 or > 1.0 || pump.ValveOpeningUsedFraction is < 0.0 or > 1.0)
-        {
-            // Both the speed and valve range failures are reported under the
-            // NormalizedSpeedFraction field.
-            FeedwaterPumpingInconsistent("NormalizedSpeedFraction", "Pump speed and valve opening must be normalized.", errors);
+        // Speed and valve opening are checked apart, so each range failure names its own field.
+        if (pump.NormalizedSpeedFraction is < 0.0 or > 1.0)
+        {
+            FeedwaterPumpingInconsistent("NormalizedSpeedFraction", "Pump speed must be normalized.", errors);
+        }
+
+        if (pump.ValveOpeningUsedFraction is < 0.0 or > 1.0)
+        {
+            FeedwaterPumpingInconsistent("ValveOpeningUsedFraction", "Valve opening must be normalized.", errors);
         }
 
         // HasMaterialFlow must be true exactly when main flow is strictly positive. A state
@@ -189,12 +193,9 @@
             RequireNear(selectedMassKg, source.LocalReturn.MassKg + source.LocalMakeup.MassKg, "FeedwaterSource.MassKg", errors, AbsoluteTolerance);
             RequireNear(selectedMassKg * source.MixtureSpecificEnthalpyKjPerKg, source.LocalReturn.EnthalpyKj + source.LocalMakeup.EnthalpyKj, "FeedwaterSource.EnthalpyKj", errors, AbsoluteTolerance);
             RequireNear(selectedMassKg * source.MixtureSolidsPpm * 1e-6, source.LocalReturn.SolidsKg + source.LocalMakeup.SolidsKg, "FeedwaterSource.SolidsKg", errors, AbsoluteTolerance);
-            foreach (FeedwaterTankInventorySnapshot branch in new[] { source.LocalReturn, source.LocalMakeup })
-            {
-                RequireNonNegative(branch.MassKg, "FeedwaterSource.MassKg", errors);
-                RequireNonNegative(branch.EnthalpyKj, "FeedwaterSource.EnthalpyKj", errors);
-                RequireNonNegative(branch.SolidsKg, "FeedwaterSource.SolidsKg", errors);
-            }
+            // A negative value belongs to one branch, so the path names that branch.
+            RequireNonNegativeInventory(source.LocalReturn, "FeedwaterSource.LocalReturn", errors);
+            RequireNonNegativeInventory(source.LocalMakeup, "FeedwaterSource.LocalMakeup", errors);
         }
     }
 
@@ -213,13 +214,21 @@
             return;
         }
 
-        foreach (FeedwaterTankInventorySnapshot inventory in new[] { t.Before, t.After, t.Return, t.Makeup, t.Withdrawal, t.Vent, t.Overflow })
-        {
-            RequireNonNegative(inventory.MassKg, "FeedwaterTank.MassKg", errors);
-            RequireNonNegative(inventory.EnthalpyKj, "FeedwaterTank.EnthalpyKj", errors);
-            RequireNonNegative(inventory.SolidsKg, "FeedwaterTank.SolidsKg", errors);
+        // Each inventory is paired with its path, so an error tells which of the seven is at fault.
+        foreach ((string path, FeedwaterTankInventorySnapshot inventory) in new[]
+        {
+            ("FeedwaterTank.Before", t.Before),
+            ("FeedwaterTank.After", t.After),
+            ("FeedwaterTank.Return", t.Return),
+            ("FeedwaterTank.Makeup", t.Makeup),
+            ("FeedwaterTank.Withdrawal", t.Withdrawal),
+            ("FeedwaterTank.Vent", t.Vent),
+            ("FeedwaterTank.Overflow", t.Overflow),
+        })
+        {
+            RequireNonNegativeInventory(inventory, path, errors);
             // Within each transfer, the solids mass cannot exceed the liquid mass that carries it.
-            if (inventory.SolidsKg > inventory.MassKg) Add(errors, ZonalSnapshotErrorCode.ValueInconsistent, "FeedwaterTank", "Solids exceed transported liquid.");
+            if (inventory.SolidsKg > inventory.MassKg) Add(errors, ZonalSnapshotErrorCode.ValueInconsistent, $"{path}.SolidsKg", "Solids exceed transported liquid.");
         }
 
         // Inflows are before, return and makeup. Outflows are withdrawal, vent, overflow and what
@@ -233,16 +242,51 @@
         // energy uses a fixed 1e-6 kJ. A 0.01 s step allows only 1e-12 kg of solids residual, and
         // a zero step demands exact mass and solids closure. The tank's published residuals are
         // held to the same limits.
-        if (stepSeconds is < 0.0 or > 0.02 || Math.Abs(massResidual) > GasEndpointMappingTolerance * stepSeconds || Math.Abs(energyResidual) > 1e-6 || Math.Abs(solidsResidual) > 1e-10 * stepSeconds || t.Vent.SolidsKg != 0 ||
-            Math.Abs(t.MassResidualKg) > GasEndpointMappingTolerance * stepSeconds || Math.Abs(t.EnergyResidualKj) > 1e-6 || Math.Abs(t.SolidsResidualKg) > 1e-10 * stepSeconds)
-        {
-            Add(errors, ZonalSnapshotErrorCode.ValueInconsistent, "FeedwaterTank", "Tank inventory and accepted transfers must close M/H/solids.");
+        if (stepSeconds is < 0.0 or > 0.02)
+        {
+            Add(errors, ZonalSnapshotErrorCode.ValueInconsistent, "FeedwaterTank.StepSeconds", "Tank step must lie between 0 and 0.02 s.");
+        }
+
+        if (t.Vent.SolidsKg != 0)
+        {
+            Add(errors, ZonalSnapshotErrorCode.ValueInconsistent, "FeedwaterTank.Vent.SolidsKg", "Tank vent must carry no solids.");
+        }
+
+        // A negative step is already reported above. It counts as zero here, because a negative
+        // limit would also fail mass and solids balances that close exactly.
+        double toleranceSeconds = Math.Max(stepSeconds, 0.0);
+        double massLimitKg = GasEndpointMappingTolerance * toleranceSeconds;
+        double solidsLimitKg = 1e-10 * toleranceSeconds;
+        if (Math.Abs(massResidual) > massLimitKg || Math.Abs(t.MassResidualKg) > massLimitKg)
+        {
+            Add(errors, ZonalSnapshotErrorCode.ValueInconsistent, "FeedwaterTank.MassResidualKg", "Tank inventory and accepted transfers must close mass.");
+        }
+
+        if (Math.Abs(energyResidual) > 1e-6 || Math.Abs(t.EnergyResidualKj) > 1e-6)
+        {
+            Add(errors, ZonalSnapshotErrorCode.ValueInconsistent, "FeedwaterTank.EnergyResidualKj", "Tank inventory and accepted transfers must close energy.");
+        }
+
+        if (Math.Abs(solidsResidual) > solidsLimitKg || Math.Abs(t.SolidsResidualKg) > solidsLimitKg)
+        {
+            Add(errors, ZonalSnapshotErrorCode.ValueInconsistent, "FeedwaterTank.SolidsResidualKg", "Tank inventory and accepted transfers must close solids.");
         }
 
         // Concentration after the step is solids over mass × 1e6. For example, 0.002 kg in 10 kg
         // gives 200 ppm.
         RequireNear(t.After.SolidsKg / t.After.MassKg * 1e6, t.SolidsPpm, "FeedwaterTank.SolidsPpm", errors, AbsoluteTolerance);
         RequireNonNegative(t.AvailableMassKg, "FeedwaterTank.AvailableMassKg", errors);
+    }
+
+    /// <summary>
+    /// Requires the mass, enthalpy and solids of one inventory to be non-negative. Each failure is
+    /// reported under the given path, so the error names the inventory it came from.
+    /// </summary>
+    private static void RequireNonNegativeInventory(FeedwaterTankInventorySnapshot inventory, string path, ImmutableArray<ZonalSnapshotValidationError>.Builder errors)
+    {
+        RequireNonNegative(inventory.MassKg, $"{path}.MassKg", errors);
+        RequireNonNegative(inventory.EnthalpyKj, $"{path}.EnthalpyKj", errors);
+        RequireNonNegative(inventory.SolidsKg, $"{path}.SolidsKg", errors);
     }
 
     private static void ValidateWaterSupply(EngineSnapshot snapshot, ImmutableArray<ZonalSnapshotValidationError>.Builder errors)
@@ -292,19 +336,19 @@
         SteamWaterLongitudinalEnergySnapshot energy = zonalPlant.SteamWaterLongitudinalEnergy;
         // In condenser mode, extracted steam, condensate, admitted water and pressurization flow
         // must all agree. Condenser heat and pressurization power must match the energy block.
-        RequireNear(condenser.ExtractedSteamMassFlowKgPerSecond, condenser.CondensateMassFlowKgPerSecond, "Attemperator.WaterSupply", errors, AbsoluteTolerance);
-        RequireNear(condenser.CondensateMassFlowKgPerSecond, supply.AdmittedMassFlowKgPerSecond, "Attemperator.WaterSupply", errors, AbsoluteTolerance);
-        RequireNear(pressurization.MassFlowKgPerSecond, supply.AdmittedMassFlowKgPerSecond, "Attemperator.WaterSupply", errors, AbsoluteTolerance);
-        RequireNear(condenser.HeatToFeedwaterKw, energy.CondenserHeatToFeedwaterKw, "Attemperator.WaterSupply", errors, AbsoluteTolerance);
-        RequireNear(pressurization.ElectricalPowerKw, energy.CondensatePressurizationElectricalPowerKw, "Attemperator.WaterSupply", errors, AbsoluteTolerance);
+        RequireNear(condenser.ExtractedSteamMassFlowKgPerSecond, condenser.CondensateMassFlowKgPerSecond, "SweetwaterCondenser.CondensateMassFlowKgPerSecond", errors, AbsoluteTolerance);
+        RequireNear(condenser.CondensateMassFlowKgPerSecond, supply.AdmittedMassFlowKgPerSecond, "Attemperator.WaterSupply.AdmittedMassFlowKgPerSecond", errors, AbsoluteTolerance);
+        RequireNear(pressurization.MassFlowKgPerSecond, supply.AdmittedMassFlowKgPerSecond, "Attemperator.WaterSupply.Pressurization.MassFlowKgPerSecond", errors, AbsoluteTolerance);
+        RequireNear(condenser.HeatToFeedwaterKw, energy.CondenserHeatToFeedwaterKw, "SweetwaterCondenser.HeatToFeedwaterKw", errors, AbsoluteTolerance);
+        RequireNear(pressurization.ElectricalPowerKw, energy.CondensatePressurizationElectricalPowerKw, "Attemperator.WaterSupply.Pressurization.ElectricalPowerKw", errors, AbsoluteTolerance);
         // The energy block counts motor loss and elevation power together as external loss.
-        RequireNear(pressurization.MotorLossPowerKw + pressurization.ElevationPowerKw, energy.CondensatePressurizationExternalLossPowerKw, "Attemperator.WaterSupply", errors, AbsoluteTolerance);
+        RequireNear(pressurization.MotorLossPowerKw + pressurization.ElevationPowerKw, energy.CondensatePressurizationExternalLossPowerKw, "SteamWaterLongitudinalEnergy.CondensatePressurizationExternalLossPowerKw", errors, AbsoluteTolerance);
         // Electrical power splits into water power plus motor loss, and the step energies split
         // the same way.
-        RequireNear(pressurization.WaterPowerKw + pressurization.MotorLossPowerKw, pressurization.ElectricalPowerKw, "Attemperator.WaterSupply", errors, AbsoluteTolerance);
-        RequireNear(pressurization.WaterEnergyKj + pressurization.MotorLossEnergyKj, pressurization.ElectricalEnergyKj, "Attemperator.WaterSupply", errors, AbsoluteTolerance);
-        RequireNonNegative(pressurization.SuppliedMassKg, "Attemperator.WaterSupply", errors);
-        RequireNonNegative(pressurization.ElectricalEnergyKj, "Attemperator.WaterSupply", errors);
+        RequireNear(pressurization.WaterPowerKw + pressurization.MotorLossPowerKw, pressurization.ElectricalPowerKw, "Attemperator.WaterSupply.Pressurization.ElectricalPowerKw", errors, AbsoluteTolerance);
+        RequireNear(pressurization.WaterEnergyKj + pressurization.MotorLossEnergyKj, pressurization.ElectricalEnergyKj, "Attemperator.WaterSupply.Pressurization.ElectricalEnergyKj", errors, AbsoluteTolerance);
+        RequireNonNegative(pressurization.SuppliedMassKg, "Attemperator.WaterSupply.Pressurization.SuppliedMassKg", errors);
+        RequireNonNegative(pressurization.ElectricalEnergyKj, "Attemperator.WaterSupply.Pressurization.ElectricalEnergyKj", errors);
         // Pressurization is available exactly when flow is positive. While unavailable, it must
         // publish no nozzle pressure and no electrical power.
         if (pressurization.IsAvailable != (pressurization.MassFlowKgPerSecond > 0.0) || (!pressurization.IsAvailable && (pressurization.NozzleInletPressureKpaAbsolute is not null || pressurization.ElectricalPowerKw != 0.0)))
